When loading a calendar database fails partway, the owner is left with whatever was read before the failure. For example, it may hold calendars with no events, or events with no reminders, while the task reports false. A caller told that the load failed should not find half a calendar in its collections. Make the load all-or-nothing with respect to reading the database and building the items: if any of that fails, the owner stays exactly as it was. A successful load must give the same calendars, events and reminders as today, though they now appear together at the end.

The load runs three loaders against one open database helper: calendars, then events, then reminders. Each reads its list and writes straight into the owner as it goes. The header comment admits the consequence: an exception, or false from any loader, ends the load with false and leaves in place whatever earlier loaders already added. So the return value says the load failed, while the owner's collections say that part of it worked.

The cause is that reading and publishing are interleaved. LoadCalendar calls this.owner.Calendars.Add inside its record loop, LoadEventList calls owner.Events.Add inside its own, and LoadReminderList changes events that are already in the owner. Anything that goes wrong later, such as a failing event query or a type that Activator cannot construct, arrives after the owner has changed. Even a single loader can stop halfway through its list.

Take a database with calendars 1 and 2 whose event query throws, and an empty owner. Today LoadCalendar adds both calendars, LoadEventList fails, and the result is false with two calendars sitting in the owner and no events. With the new behaviour both calendars are only collected, the event failure returns false before anything is handed over, and the owner is still empty.

I separate collecting from publishing. The loaders keep their names, order and bool results, but put what they build into private staging lists. One final step, CommitStaged, passes everything to the owner, and it runs only when all three loaders have returned true. I place it after the using block, so even a failure while disposing the helper comes before the owner is touched.

The obvious alternative is to keep adding directly and undo the additions on failure. I reject it because it needs removal from both collections, which this code never does, and because undoing reminders means remembering which events had no list before. Anything watching the collections would also see items arrive and vanish. Collecting first avoids all of that, since a failed read has nothing to undo.

Staging does break something the loaders rely on today: each one sees the earlier results through the owner. An event is kept only if owner.Calendars.Find(calendarId) returns something, and on a first load that calendar is there only because LoadCalendar has just added it. Once calendars are held back, the lookup alone would drop every event of a new calendar. The event check therefore accepts a calendar that is either in the owner or among the staged ids.

The duplicate check has the same hidden dependency. If the database returns two calendar records with id 7, the first is added today and the second is found in the owner and skipped. With nothing added yet, Find would return null for both and both would be built. I keep a set of staged ids for calendars and another for events, and skip a record whose id is already in the set. The first record still wins, as it does now. I use sets of int because the event ids are read through IIntIdKeyDataItem; the record ids are probably int as well, which the build will confirm.

Reminders need the most care, because they change events rather than adding them. The present loop walks owner.Events, which includes both events from earlier and events added moments before. The new loop has to cover the same events in the same order, so I copy the owner's events into a list and append the staged ones. An event that already carries reminders is still skipped.

For the others, the loop must not touch the event while it is still matching, because an event already in the owner would then change before the load is known to succeed. Instead I record each change as an Action and run the actions at the end, after the events have been added. For an event with no list, the step that assigns the new T2 is recorded before the steps that add minutes, so the list exists when the first value arrives. As now, such an event gets an empty list whenever the database has any reminders, even if none match it.

Building the T2 and casting the record both happen during collection, so a problem there still counts as a failure before publishing. Today a record that is not a BaseCalendarEventRecord leads to a null dereference and the loader fails; the new code checks for null and returns false, which has the same outcome. The recorded actions capture a local copy of the event rather than the loop variable, because older language versions share one loop variable across all iterations, and every action would then act on the last event.

As a second example, take event 10 in new calendar 1, with one reminder record for event 10 whose minutes value is -15. Today the calendar and event are added, the event receives a list if it has none, and 15 is added to it. Under the new code calendar 1 and event 10 are staged, the reminder becomes a recorded step holding 15, and the final step adds the calendar, then the event, then the 15. The end state is the same. This relies on an event exposing its id and reminders from its record before it joins the owner, which is probably how the item types work, since the loader already assigns the record before adding.

One limit remains, and I want the header comment to state it. If a collection itself throws during the final step, items added just before it stay in the owner. Closing that gap would need the removal logic I have decided against, and by then the database has been read and every object exists, so little is left to fail. The task may also be run again after a failure, so the staging lists are cleared before the loaders start; otherwise items left from a failed run would be published by the next one. They are cleared after a successful commit too, so the task does not hold on to items it has handed over.

A successful load gives the same contents and order, but a caller can notice the timing: calendars no longer show up while events are still being read. For a background task I think that is an improvement, since whoever reads the collections no longer sees calendars waiting for their events. Nothing here adds locking, so the owner's collections are as exposed to other threads as before, only for a shorter stretch of writing.

Tests should pin a failure in each of the later loaders and check that Calendars and Events are unchanged and that an existing event without reminders still has none. They should also cover an event whose calendar is new in the same load, two records sharing an id, an event that already has reminders, and minutes of -15 becoming 15. Finally, a failed run followed by a good run on the same task instance should give exactly one copy of each item.

@@ -1,13 +1,17 @@
 /*
  * Loads calendars, events and reminders from a calendar database file into the owner's Calendars
  * and Events collections as a background task. OnWork opens a CalendarDB for the given OS version
- * and path, then runs three loaders in a fixed order. Calendars come first because events are kept
- * only when their calendar is already in the owner, and events come before reminders because
- * reminders attach only to events already in the owner. Items whose id is already present are
- * skipped, so a repeated run adds no duplicates. An exception, or false from any loader, ends the
- * load with false and leaves in place whatever earlier loaders already added.
+ * and path, then runs three loaders in a fixed order. The loaders only collect what the owner is
+ * missing. Calendars come first because events are kept only when their calendar is in the owner or
+ * among the collected ones, and events come before reminders because reminders attach only to events
+ * in the owner or among the collected ones. The owner is changed in one final step, after all three
+ * loaders have succeeded and the database is closed. Items whose id is already present are skipped,
+ * so a repeated run adds no duplicates. An exception, or false from any loader, ends the load with
+ * false and leaves the owner as it was; only a failure inside the final step itself can leave part
+ * of the data behind.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace Syromex.IOSDatabase.Calendars
@@ -26,6 +30,14 @@
         private Version osVersion = null;
         private string dbPath = string.Empty;
 
+        // What the loaders have collected for the owner but not yet handed over. The id sets stand
+        // in for the owner's Find while the new items are not in the owner.
+        private readonly List<ICalendar> stagedCalendars = new List<ICalendar>();
+        private readonly HashSet<int> stagedCalendarIds = new HashSet<int>();
+        private readonly List<ICalendarEvent> stagedEvents = new List<ICalendarEvent>();
+        private readonly HashSet<int> stagedEventIds = new HashSet<int>();
+        private readonly List<Action> stagedReminderSteps = new List<Action>();
+
         public CalendarDBParseTask(ICalendarManager owner, Version osVersion, string dbPath)
         {
             this.owner = owner;
@@ -46,16 +58,53 @@
                 // opening it inside the try means a failure to open also yields false.
                 using (var dbHelper = new CalendarDB(osVersion, dbPath))
                 {
+                    // A failed earlier run may have left collected items behind.
+                    ClearStaged();
+
                     if (!LoadCalendar(dbHelper)) return false;
                     if (!LoadEventList(dbHelper)) return false;
                     if (!LoadReminderList(dbHelper)) return false;
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+                // Reached only when every loader succeeded, so a failed read never alters the owner.
+                CommitStaged();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ClearStaged()
+        {
+            stagedCalendars.Clear();
+            stagedCalendarIds.Clear();
+            stagedEvents.Clear();
+            stagedEventIds.Clear();
+            stagedReminderSteps.Clear();
+        }
+
+        private void CommitStaged()
+        {
+            // Same order as the loaders: an event finds its calendar in the owner, and reminders
+            // are attached once their event is there.
+            foreach (var calendar in stagedCalendars)
+            {
+                owner.Calendars.Add(calendar);
+            }
+
+            foreach (var calendarEvent in stagedEvents)
+            {
+                owner.Events.Add(calendarEvent);
+            }
+
+            foreach (var step in stagedReminderSteps)
+            {
+                step();
+            }
+
+            ClearStaged();
         }
 
         private bool LoadCalendar(ICalendarDB dbHelper)
@@ -69,16 +118,17 @@
                     foreach (var record in calendarList)
                     {
                         // A calendar already in the owner under this id is left untouched, so only
-                        // new ones are added.
+                        // new ones are collected, and only the first record of each id.
                         var calendar = owner.Calendars.Find(record.id);
 
                         if (calendar != null) continue;
+                        if (!stagedCalendarIds.Add(record.id)) continue;
 
                         // Activator needs T to have a public constructor taking the owner; if
                         // there is none, the exception is caught below and the load reports false.
                         var obj = (T)Activator.CreateInstance(typeof(T), this.owner);
                         ((DataItem<BaseCalendarRecord>)(obj as BaseCalendar<BaseCalendarRecord>)).Record = record;
-                        this.owner.Calendars.Add(obj as ICalendar);
+                        stagedCalendars.Add(obj as ICalendar);
                     }
                 }
                 return true;
@@ -101,11 +151,11 @@
                     {
                         var calendarId = record.CalendarId;
 
-                        // Events whose calendar is not in the owner are dropped without notice,
-                        // which is why LoadCalendar must run first.
+                        // Events whose calendar is neither in the owner nor collected are dropped
+                        // without notice, which is why LoadCalendar must run first.
                         var calendar = owner.Calendars.Find(calendarId);
 
-                        if (calendar == null)
+                        if (calendar == null && !stagedCalendarIds.Contains(calendarId))
                         {
                             continue;
                         }
@@ -113,10 +163,11 @@
                         var calendarEvent = owner.Events.Find(record.Id);
 
                         if (calendarEvent != null) continue;
+                        if (!stagedEventIds.Add(record.Id)) continue;
 
                         var obj = (T1)Activator.CreateInstance(typeof(T1), this.owner);
                         ((DataItem<BaseCalendarEventRecord>)(obj as BaseCalendarEvent<BaseCalendarEventRecord>)).Record = record;
-                        owner.Events.Add(obj as ICalendarEvent);
+                        stagedEvents.Add(obj as ICalendarEvent);
                     }
                 }
                 return true;
@@ -135,27 +186,45 @@
 
                 if (reminders != null && reminders.Count > 0)
                 {
-                    foreach (var calendarEvent in owner.Events)
+                    // Reminders go to the events the owner already has and to the collected ones.
+                    var events = new List<ICalendarEvent>();
+                    foreach (ICalendarEvent ownerEvent in owner.Events)
+                    {
+                        events.Add(ownerEvent);
+                    }
+                    events.AddRange(stagedEvents);
+
+                    foreach (var calendarEvent in events)
                     {
                         // Events that already carry reminders are skipped, so running again does
                         // not add the same minutes twice.
                         if (calendarEvent.Reminders != null && calendarEvent.Reminders.Count > 0) continue;
 
-                        // An event with no list gets a new T2 on its record before the matching
-                        // loop adds to calendarEvent.Reminders.
-                        if (calendarEvent.Reminders == null)
+                        // The steps run after this loop has ended, so each one needs a variable of
+                        // its own rather than the loop's.
+                        var target = calendarEvent;
+
+                        // An event with no list gets a new T2 on its record; that step is stored
+                        // before the ones that add to target.Reminders.
+                        if (target.Reminders == null)
                         {
-                            (((IDataItem)calendarEvent).Record as BaseCalendarEventRecord).Reminders = new T2();
+                            var eventRecord = ((IDataItem)target).Record as BaseCalendarEventRecord;
+
+                            if (eventRecord == null) return false;
+
+                            var reminderList = new T2();
+                            stagedReminderSteps.Add(() => eventRecord.Reminders = reminderList);
                         }
                         // Every reminder record is scanned for every event, so the work grows with
                         // events times reminders.
                         foreach (var record in reminders)
                         {
-                            if (record.calendarEventId == ((IIntIdKeyDataItem)calendarEvent).Id)
+                            if (record.calendarEventId == ((IIntIdKeyDataItem)target).Id)
                             {
                                 // The stored minutes value is negated before adding: a record with
                                 // minutes -15 adds 15 to the event's list.
-                                calendarEvent.Reminders.Add(-record.minutes);
+                                var minutes = -record.minutes;
+                                stagedReminderSteps.Add(() => target.Reminders.Add(minutes));
                             }
                         }
                     }
